Pressing reconnect always jumps to the first graph, whichever one was being watched. With several graphs on the server, the user has to find their tab again every time, and start or stop then act on the wrong graph if they don't notice. Reconnecting should return to the same graph when it still exists, even if an earlier attempt to reconnect failed. Otherwise the first graph should be selected, as now.

The reconnect handler ends configuration, disconnects the scheduler and calls `Connect`, which rebuilds every tab. Once the tabs exist, the selection step looks only at whether there are any and then picks `graphsTabControl.Items[0]`. Nothing records which graph was selected beforehand, so the choice is lost. That is right for a first connection but awkward for a reconnect, where the user normally wants to carry on with the same graph.

The tabs are new `GraphControl` objects after a rebuild, so I can't hold on to the old control and select it again. An index would be easy to keep, but it would point at a different graph as soon as one is added or removed on the server. The graph's name is the sensible key, because it is what the user recognises. I read it in the reconnect handler rather than inside `Connect`, because by then `scheduler.Disconnect()` has already run and I don't want to depend on what a graph object reports after that.

I keep the name in a field instead of passing it as an argument to `Connect`. If the server is down, a reconnect probably leaves no tabs at all, so on the next press `SelectedItem` is not a `GraphControl` and there is nothing to read. In that case the handler leaves the field alone, and the second attempt still knows which graph to return to. The field starts as null, so the first connection matches no graph name and takes the first tab as it does today.

Suppose the tabs are "A", "B" and "C", with "C" selected. Today a reconnect ends on "A". With the change, the handler stores "C", the search finds the rebuilt tab with that name, and "C" is selected. If "C" has been deleted on the server in the meantime, the search finds nothing and "A" is selected, the same result as now. If no graphs remain, the count check leaves the selection alone. A graph renamed elsewhere between the two connections counts as gone, because its old name no longer matches. I think that is acceptable, since only the name links the old tab to the new one.

The search sets the selection and returns at once, so it never continues through the tabs after the selection handlers have run. The order inside `Connect` stays the same: the schedule is refreshed, then a tab is selected, then each tab updates its tasks. A check should cover reconnecting with a tab other than the first selected, reconnecting after that graph has been deleted, and one failed reconnect followed by a successful one. It should also confirm that the first connection still opens on the first tab.

@@ -69,6 +69,11 @@
         /// to decide whether anything changed.
         /// </summary>
         private CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
+        /// Name of the graph whose tab was selected at the last reconnect, or null before that;
+        /// kept when no tab is selected, so it survives a failed reconnect.
+        /// </summary>
+        private string reconnectGraphName;
 
         public MainWindow()
         {
@@ -159,10 +164,7 @@
             }
             scheduler.UpdateTaskList();
             scheduler.Schedule.Update();
-            if (graphsTabControl.Items.Count > 0)
-            {
-                graphsTabControl.SelectedItem = graphsTabControl.Items[0];
-            }
+            SelectGraphTab(reconnectGraphName);
             // Each tab updates its tasks only after the scheduler's task list and schedule have
             // been refreshed above.
             foreach (GraphControl control in graphsTabControl.Items)
@@ -286,13 +288,40 @@
         }
 
         /// <summary>
-        /// Ends configuration without applying it, then rebuilds all tabs from a fresh connection.
+        /// Selects the tab of the graph with the given name; falls back to the first tab when the
+        /// name is null or no longer present, and does nothing when there are no tabs.
+        /// </summary>
+        private void SelectGraphTab(string graphName)
+        {
+            foreach (GraphControl control in graphsTabControl.Items)
+            {
+                if (control.Graph.Name == graphName)
+                {
+                    graphsTabControl.SelectedItem = control;
+                    return;
+                }
+            }
+            if (graphsTabControl.Items.Count > 0)
+            {
+                graphsTabControl.SelectedItem = graphsTabControl.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// Ends configuration without applying it, then rebuilds all tabs from a fresh connection
+        /// and returns to the graph that was selected, if it still exists.
         /// </summary>
         private void reconnectButton_Click(object sender, RoutedEventArgs e)
         {
             if (!EndConfiguration(false))
             {
                 return;
+            }
+            // The name is read before disconnecting, while the old tabs are still in place.
+            GraphControl selected = graphsTabControl.SelectedItem as GraphControl;
+            if (selected != null)
+            {
+                reconnectGraphName = selected.Graph.Name;
             }
             scheduler.Disconnect();
             Connect();
